When the SEFAZ homologates an inutilização but registering it on our server fails, the user only gets an exception, with no protocol number. Trying the same range again sends a new request to the SEFAZ, which will probably refuse it, so the range never reaches the server.

A homologated range must not be lost this way. The user should be told that the SEFAZ accepted it and that the server registration is outstanding. Repeating the same range should finish that registration without a new request, and opening the window should try outstanding ones for the current ambiente and show the result.

The method `inutiliza` does two things that can fail independently. It sends the request through `InutilizaNumeroNF`, and once `Sucesso` is true it calls `setInutilizacao` on the server. The first step is irreversible on the SEFAZ side; the second is our own bookkeeping. Nothing around the second call treats it differently, so an exception there leaves the method and the final message, the one that carries `Numero_Protocolo`, is never built. Whoever called it only has an exception to show, which probably reads as if the whole inutilização had failed.

The natural reaction is to try again, and that is where the present code gets stuck. `inutiliza` makes sure the folder exists and goes straight to a new `Lote` and a new request; it never asks whether this range was already accepted. The SEFAZ will probably refuse a range it has already inutilizado. In that case `Sucesso` is false, the method returns the "não foi homologada" text, and `setInutilizacao` is not reached. The server stays without a range that the SEFAZ considers closed, and repeating the attempt does not get out of it.

Take series 1, numbers 10 to 20, for a given CNPJ, with the server unreachable after the homologation. Today the first attempt ends in the exception from `setInutilizacao`. A second attempt with the same values sends 10 to 20 again and, if the SEFAZ refuses it, ends in "A inutilização não foi homologada!". With the new behaviour the first attempt returns a text saying that numbers 10 to 20 of series 1 were inutilizados na SEFAZ, with the protocol and the detail of the server error. The second finds the outstanding return, calls only `setInutilizacao`, and gives the usual "Números 10 a 20 da série 1 inutilizados com sucesso!" message.

To make that possible, the homologated return has to survive between attempts, including a closed program. I write it to a `pendentes` folder before calling the server and delete it only after the call comes back. Writing it only in the exception handler would be slightly less work in the normal case, but it would miss the program dying in the middle of the call, which is the same loss by another route.

The class comment mentions that the return is already kept as `INUTILIZACAO_NOTAS_*.xml`, so reusing that file is tempting. I prefer not to. That pattern carries no sign of whether the server received the range, and in the comment it is also what the protocol import reads, so I leave it with its present meaning. A separate folder gives a simple rule: if a file is there, the registration is still owed. The import also remains a manual way out, but the user would have to know that it is needed.

The file name has to identify the request fully. Series and numbers alone are not enough, because two emitentes can both have series 1 with numbers 10 to 20, and a test in one ambiente must never stand in for a request in another. So the name starts with `_ambiente` and includes the CNPJ, the series and both numbers. The CNPJ comes in as free text, and a formatted one contains a slash that would break the path, so I strip that character for the name only. The value sent to the SEFAZ is untouched.

Both the first registration and a later one go through the same helper, `registraPendente`. It reads the stored return, builds an `Inutilizacao` from it and passes the server the same fields as today, including the full return text. That keeps one success message and one failure message, and means that a later registration sends what the first would have sent. When a range is outstanding, a newly typed justificativa is ignored, which is right: the one the SEFAZ accepted is already in force.

Relying only on the user to repeat the exact range would be fragile, since the numbers may be forgotten. So the window also goes through the outstanding files when it is first shown, limited to the current `_ambiente`, and displays one message with all the results. I use `Shown` and not the constructor because `frmPrincipal` creates the form with `new`, and a server call or a message box inside a constructor would come before there is a window to see. An unreadable file there is reported by name and does not stop the others.

There are costs. The calls at opening run on the interface thread, so with the server down and several files outstanding the window waits for each one in turn. I accept that, because stopping at the first failure would let a single problematic range hold back the rest. Also, if the server recorded the range but the answer was lost, `setInutilizacao` gets the same data twice. Whether the server tolerates that still has to be checked.

The folder is now created before the request goes out, and creating `pendentes` creates its parent as well, so one check covers both. If the disk refuses the folder, the failure happens while nothing has been sent yet, as it does today for the parent folder.

A test should pin down the sequence with a server double that throws once. The first call returns the outstanding text and leaves one file; the second call registers without touching `Lote`, returns the success text and leaves the folder empty. A refused request must leave no file there, and the same range for another CNPJ must still go to the SEFAZ. For the opening, a file that starts with a different ambiente must stay where it is.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Inutiliza uma faixa de números de NF-e de uma série na SEFAZ. O retorno é guardado como
     /// INUTILIZACAO_NOTAS_*.xml (o mesmo arquivo que a importação de protocolos de inutilização lê) e,
-    /// quando homologado, registrado no servidor.
+    /// quando homologado, registrado no servidor. Se o registro falhar, o retorno homologado fica na pasta
+    /// de pendentes e o registro é tentado de novo ao abrir a janela ou ao repetir a mesma faixa.
     /// </summary>
     public partial class frmInutilizaNumeros : Form
     {
@@ -21,6 +22,8 @@
         private NF_e_lib.eAmbiente _ambiente;
         private frmConfiguracao _configuracao;
         private string _pasta = string.Format("{0}\\guarda\\inutilizacao", Application.StartupPath);
+        // Retornos homologados pela SEFAZ que o servidor ainda não registrou
+        private string _pastaPendentes = string.Format("{0}\\guarda\\inutilizacao\\pendentes", Application.StartupPath);
 
         public frmInutilizaNumeros(ServNF_e servidor, emitentes emitentes, X509Certificate2 certificado, NF_e_lib.eAmbiente ambiente, frmConfiguracao configuracao)
         {
@@ -29,11 +32,37 @@
             _certificado = certificado;
             _ambiente = ambiente;
             _configuracao = configuracao;
+            Shown += frmInutilizaNumeros_Shown;
             if (emitentes != null)
             {
                 cmbEmitente.DataSource = emitentes.Empresas;
                 cmbEmitente.DisplayMember = "descricao";
             }
+        }
+
+        /// <summary>
+        /// Tenta registrar no servidor as inutilizações pendentes do ambiente atual e mostra o resultado.
+        /// </summary>
+        private void frmInutilizaNumeros_Shown(object sender, EventArgs e)
+        {
+            if (!System.IO.Directory.Exists(_pastaPendentes))
+                return;
+
+            string mensagem = "";
+            foreach (string arquivo in System.IO.Directory.GetFiles(_pastaPendentes, string.Format("{0}_*.xml", _ambiente)))
+            {
+                try
+                {
+                    mensagem += "\r\n\r\n" + registraPendente(arquivo);
+                }
+                catch (Exception ex)
+                {
+                    mensagem += string.Format("\r\n\r\nErro ao tratar o arquivo pendente {0}: {1}", arquivo, ex.Message);
+                }
+            }
+
+            if (mensagem != "")
+                MessageBox.Show("Registro de inutilizações pendentes:" + mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -71,12 +100,19 @@
 
         /// <summary>
         /// Envia o pedido assinado, guarda o retorno e, com o status 102, registra a faixa no servidor.
+        /// Se a faixa já foi homologada e só falta o registro, apenas registra, sem novo envio à SEFAZ.
         /// Devolve a mensagem para o usuário.
         /// </summary>
         internal string inutiliza(string cnpj, int serie, int inicial, int final, string motivo)
         {
-            if (!System.IO.Directory.Exists(_pasta))
-                System.IO.Directory.CreateDirectory(_pasta);
+            // Cria também a pasta dos retornos, que é a pasta acima
+            if (!System.IO.Directory.Exists(_pastaPendentes))
+                System.IO.Directory.CreateDirectory(_pastaPendentes);
+
+            // A barra de um CNPJ formatado não pode entrar no nome do arquivo
+            string pendente = string.Format("{0}\\{1}_{2}_serie{3}_{4}a{5}.xml", _pastaPendentes, _ambiente, cnpj.Replace("/", ""), serie, inicial, final);
+            if (System.IO.File.Exists(pendente))
+                return registraPendente(pendente);
 
             Lote lote = new Lote() { Versao = _configuracao.config.Versao, Certificate = _certificado };
             string retorno = lote.InutilizaNumeroNF(_ambiente, _configuracao.config.UFPrestador, cnpj, serie, inicial, final, motivo, _pasta);
@@ -89,7 +125,29 @@
             if (!inutilizacao.Sucesso)
                 return string.Format("A inutilização não foi homologada!\r\nMotivo: {0} - {1}", inutilizacao.Status, inutilizacao.Motivo);
 
-            _servidor.setInutilizacao(inutilizacao.CNPJ, inutilizacao.Numero_Inicial, inutilizacao.Numero_Final, inutilizacao.Serie, inutilizacao.Data, retorno);
+            // Guardado antes do registro: a SEFAZ já homologou e o pedido não pode ser repetido
+            System.IO.File.WriteAllText(pendente, retorno);
+            return registraPendente(pendente);
+        }
+
+        /// <summary>
+        /// Registra no servidor um retorno homologado e só então apaga o arquivo pendente.
+        /// Devolve a mensagem para o usuário.
+        /// </summary>
+        private string registraPendente(string arquivo)
+        {
+            string retorno = System.IO.File.ReadAllText(arquivo);
+            Inutilizacao inutilizacao = new Inutilizacao(retorno);
+            try
+            {
+                _servidor.setInutilizacao(inutilizacao.CNPJ, inutilizacao.Numero_Inicial, inutilizacao.Numero_Final, inutilizacao.Serie, inutilizacao.Data, retorno);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("Números {0} a {1} da série {2} inutilizados na SEFAZ, mas ainda não registrados no servidor!\r\nProtocolo: {3}\r\nO registro será tentado de novo ao abrir esta janela ou ao repetir a mesma faixa.\r\nDetalhe do erro: {4}", inutilizacao.Numero_Inicial, inutilizacao.Numero_Final, inutilizacao.Serie, inutilizacao.Numero_Protocolo, ex.Message);
+            }
+
+            System.IO.File.Delete(arquivo);
             return string.Format("Números {0} a {1} da série {2} inutilizados com sucesso!\r\nProtocolo: {3}", inutilizacao.Numero_Inicial, inutilizacao.Numero_Final, inutilizacao.Serie, inutilizacao.Numero_Protocolo);
         }
 
